A time-card level stores its period type and default quantity, but offers no way to learn when a card opened on a given date runs out. Callers must interpret the numeric period codes themselves. Let a level work out that end date, without altering its stored data.

TimeCardType is a plain int whose meaning lives only in its comment: 1 is day, 2 is month, 3 is quarter and 4 is year. Nothing beside the property turns that code into a calendar period, so any code that needs an expiry date has to repeat the mapping. The quarter is the easy one to get wrong, because DateTime has no quarter arithmetic and the factor of three must be remembered. The level holds both the code and TimeCardQty, so the calculation belongs here.

I add GetTimeCardEnd, which takes the opening time and returns a nullable DateTime. I make it a method rather than a computed property for two reasons: it needs the start date as input, and this class is probably mapped to a table or serialized, where an extra public property could show up as an unexpected column or field. An enum for the period codes would read better, but changing the type of TimeCardType could break code that assigns it as an int. DateTime needs the System namespace, so I import it explicitly.

Today a level with TimeCardType 3 and TimeCardQty 2 gives a caller only those two numbers. With the method, and IsTimeCard set to 1, a start of 2024-01-15 gives 2024-07-15. With type 2 and quantity 1, a start of 2024-01-31 gives 2024-02-29, since AddMonths settles on the last valid day; adding thirty days would land on 2024-03-01 instead.

When IsTimeCard is not 1, or the type is outside 1 to 4, the result is null, because guessing a unit would produce a believable but wrong date. A quantity of 0 simply returns the start, and the time of day is carried through. A test should pin down each of the four codes, the month-end case, an unknown code, and a level that is not a time card.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Luck.Server.Domain.Entities.JJKData
 {
     /// <summary>
@@ -99,6 +101,26 @@
 		/// 时长卡开卡规则 1天 2月 3季 4年
 		/// </summary>
         public int TimeCardType { get; set; } 
+
+        /// <summary>
+        /// 按开卡规则和默认时长，从开卡时间推算到期时间；不是时长卡或开卡规则未知时返回null
+        /// </summary>
+        public DateTime? GetTimeCardEnd(DateTime start)
+        {
+            if (IsTimeCard != 1)
+            {
+                return null;
+            }
+
+            switch (TimeCardType)
+            {
+                case 1: return start.AddDays(TimeCardQty);
+                case 2: return start.AddMonths(TimeCardQty);
+                case 3: return start.AddMonths(TimeCardQty * 3);
+                case 4: return start.AddYears(TimeCardQty);
+                default: return null;
+            }
+        }
                 		
                
         /// <summary>
